Fetching a cached item, or asking what type it is, can blow up with a NullReferenceException when the entry's sliding expiration runs out partway through the call. An expired entry is an ordinary cache miss, so callers should see it as one: GetCachedItem should return default(T) without raising or reporting an error, and IsTypeOf should answer false. A null held under an id should get the same two answers, because today it fails the same way. A real type mismatch must still fail with its current message, and ContainsKey must keep its present answers.

The weakness lies in how often one logical read goes back to the cache. GetCachedItem first calls ContainsKey and then IsTypeOf, which asks ContainsKey again and then fetches the entry through the mCacheManager indexer to get its type. If that passes, GetCachedItem fetches the entry a second time for the cast. Each of these is a separate question to a store whose entries lapse on a timer, yet the code treats the answers as if they described a single moment.

When the entry lapses between the ContainsKey call and the indexer inside IsTypeOf, the indexer gives back null and GetType is called on it, which throws a NullReferenceException. There is a second window between a successful IsTypeOf and the cast. For a reference type the cast of null is harmless, but for a value type such as int, unboxing null throws as well. Within GetCachedItem both failures land in the catch block, so a plain miss gets handled as a read error. A direct caller of IsTypeOf simply gets the exception.

Suppose the id "count" holds the integer 5 and a caller runs GetCachedItem<int>("count") just as the entry runs out. Today, if it goes after ContainsKey has said true, GetType is called on null and the call ends up in the catch block. With the new lines the indexer is read once, the null is recognised, and the method returns 0, which is default(int) and the same thing an absent id gives. If the entry survives that single read, the caller gets 5, even if it expires an instant later.

The tempting small repair is to make IsTypeOf return false on a null entry and leave GetCachedItem alone. That would be wrong, because GetCachedItem reads a false answer as a mismatch. The caller would then be told that the cached item is not of the specified type, when in truth there is no item any more. One boolean cannot carry both meanings, so GetCachedItem has to look at the entry itself and separate "gone" from "wrong type" before it decides to throw.

So I read the entry once into a local and run both the type test and the cast against that reference. Once the method holds it, expiry in the cache no longer matters, and both windows close together without a lock. A lock in this class would not help anyway, since the cache manager probably drops expired entries on its own schedule and would not take part in it. The type rule moves into a small static helper so that GetCachedItem and IsTypeOf keep sharing one definition of a match.

Real mismatches must stay as they are. If "name" holds the string "abc" and the caller asks for GetCachedItem<int>("name"), the entry is not null, int is not assignable from string, and the same ApplicationException with the same text is thrown from inside the same try block. I keep IsAssignableFrom as the test, so a List<string> still matches IEnumerable<string>. The new read also sits inside the try, where the old reads were, so an error raised by the cache manager during the read still goes through the existing catch.

IsTypeOf gets the same treatment. For an id whose entry lapses after the ContainsKey check, it throws today and will answer false, the answer it already gives for an id that is not there. The check still comes first, so an absent id returns false before the type argument is touched, exactly as now.

A null stored under an id follows the same path, because the indexer's null does not say whether the entry lapsed or holds nothing. Both methods fail on such an entry today, so no working caller can depend on that outcome. Treating it as absent gives default(T) and false, which is the sensible reading.

I leave ContainsKey's logic alone. Making it read the entry would probably renew the sliding expiration every time someone merely asks, and it would change the answer for a stored null. It does deserve a comment, though, because a true answer is only good for the moment it is given, and a fetch that follows can still miss. The class summary and the GetCachedItem remarks also need to mention expiry, since they currently account only for an absent id, a mismatch or a read error.

Tests should pin down that a null entry gives default(T) for both a reference type and a value type, that IsTypeOf answers false for it, and that no exception event is raised on that path. That case probably stands in well for the expiry race, which is hard to time reliably. Beside it I want a mismatch test that checks the existing message, and a List<string> fetched as IEnumerable<string>, so that the shared type rule cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Enterprise Library cache manager that stores and fetches items by string id. Each item
- * is kept under a sliding expiration of CacheDurationSeconds, read from settings. The class also
+ * is kept under a sliding expiration of CacheDurationSeconds, read from settings. An item whose
+ * expiration runs out in the middle of a fetch or a type test counts as absent. The class also
  * produces Action and ExceptionAction events. When both events have handlers, a failed typed fetch
  * is reported through ExceptionAction, and otherwise it is rethrown. Each store is announced
  * through Action.
@@ -30,8 +31,9 @@
         #region ICachingService Members
 
         /// <summary>
-        /// Returns default(T) when the id is absent, or when a type mismatch or read error goes to
-        /// subscribers instead of being rethrown.
+        /// Returns default(T) when the id is absent, when the item expires before it can be read,
+        /// when the stored item is null, or when a type mismatch or read error goes to subscribers
+        /// instead of being rethrown.
         /// </summary>
         public T GetCachedItem<T>(string cacheId)
         {
@@ -40,12 +42,20 @@
             {
                 try
                 {
-                    if (!IsTypeOf(cacheId, typeof(T)))
+                    // The item can expire after the ContainsKey check, so it is read only once.
+                    // The type test and the cast both work on that one reference.
+                    object aCachedItem = mCacheManager[cacheId];
+
+                    // Null means there is nothing left to return. That is a miss, not a mismatch.
+                    if (aCachedItem != null)
                     {
-                        throw new ApplicationException(string.Format("Get Cached Item Error: The cached item with Id '{0}' is not of the specified type '{1}'", cacheId, typeof(T).FullName));
+                        if (!IsItemOfType(aCachedItem, typeof(T)))
+                        {
+                            throw new ApplicationException(string.Format("Get Cached Item Error: The cached item with Id '{0}' is not of the specified type '{1}'", cacheId, typeof(T).FullName));
+                        }
+
+                        aItem = (T)aCachedItem;
                     }
-
-                    aItem = (T)mCacheManager[cacheId];
                 }
                 catch (Exception ex)
                 {
@@ -82,17 +92,36 @@
             }            
         }
 
+        /// <summary>
+        /// The answer holds only for the moment of the call. The item can expire before it is
+        /// fetched, so a fetch that follows a true answer can still return default(T).
+        /// </summary>
         public bool ContainsKey(string cacheId)
         {
             return mCacheManager.Contains(cacheId);
         }
         /// <summary>
-        /// IsAssignableFrom lets base types and implemented interfaces pass, so a cached
-        /// List&lt;string&gt; matches IEnumerable&lt;string&gt;.
+        /// Returns false when the id is absent, when the item expires before it can be read, or
+        /// when the stored item is null.
         /// </summary>
         public bool IsTypeOf(string cacheId, Type type)
         {
-            return ContainsKey(cacheId) && type.IsAssignableFrom(mCacheManager[cacheId].GetType());
+            if (!ContainsKey(cacheId))
+            {
+                return false;
+            }
+
+            object aCachedItem = mCacheManager[cacheId];
+            return aCachedItem != null && IsItemOfType(aCachedItem, type);
+        }
+
+        /// <summary>
+        /// IsAssignableFrom lets base types and implemented interfaces pass, so a cached
+        /// List&lt;string&gt; matches IEnumerable&lt;string&gt;. The item must not be null.
+        /// </summary>
+        private static bool IsItemOfType(object cachedItem, Type type)
+        {
+            return type.IsAssignableFrom(cachedItem.GetType());
         }
 
         #endregion
